The device and profile tests tidy up only when they pass. If an assertion fails partway, the model is disposed while its connection arguments are still set, and the temporary .lxa profile stays in the temp folder. The form, page and view that some tests create are never disposed, even on a pass. One real failure can therefore leave debris that confuses whoever investigates it, or troubles later tests. Each test should release its connection, profile file and views however it ends, with every present check kept and the original failure still reported.

The cleanup in these tests is written as the last statement of the happy path. In OnWire the job runs first, and model.ConnectionArgs is set to null on the line after it. In the two profile tests File.Delete(path) is the final statement, after all the assertions. An xUnit assertion fails by throwing, so anything written after it in the same block is simply skipped. The tidy-up happens exactly when it matters least.

The connection is the more serious of the two. The comment in OnWire says the arguments are cleared before the model is disposed, so the order is deliberate: go offline first, then dispose. When the job throws, the using statements still dispose the model and then the device, but the clearing line never runs. The model is then disposed in the very state the comment means to avoid. Whether that blocks, leaves a worker behind or does nothing depends on the model's Dispose, which I would have to check, but the helper should not rely on it.

Take the tolerance test as an example. It raises _numSL2 by one increment and expects the device to report a StripLengthUpper of 17. Suppose Apply regresses and the device still says 16. Today Assert.Equal(17, 16) throws out of the job, control leaves OnWire past the clearing line, and the model is disposed with its arguments still assigned. With the job inside a try and the clearing in a finally, the same exception passes through the finally, ConnectionArgs becomes null, the model and device are disposed in the intended order, and the report still reads 17 against 16.

I put the assignment of CurrentUser inside the try as well. It comes after Connect has returned a model, so from that point there is something to take offline, and an exception from GenerateMasterUser or from indexing Sets deserves the same treatment as one from the job. If Connect itself throws, no model reaches this code, so there is nothing for OnWire to clear, and the outer using still disposes the device.

The profile file has the same flaw with a more visible result. Suppose the round trip loses a tolerance and the device reports 20 where the test expects 21. The assertion on StripLengthUpper throws, the one on SealPositionLower is never reached, and neither is the delete. A file called profile- plus a GUID plus .lxa stays in the temp folder. The GUID means a later run never reads it by mistake, but it also means no later run overwrites it, so every failing run adds one more.

The malformed profile test behaves the same way. If LoadFromXml started to return an object for the truncated text, Assert.Null would throw and the broken file would stay behind. Both tests build the path with the same expression and delete it with the same call, so I would rather give them one helper than write the try and finally twice. OnWire already sets the pattern here: a static method that takes an Action, prepares something, runs the job and cleans up. OnProfileFile follows it, handing the job a path and deleting whatever is there afterwards.

An alternative is a disposable fixture on the class that collects paths and views and releases them all at the end. That would work, but it hides the lifetime of each thing away from the test that uses it, and only two tests need a file at all. Scoped helpers and using blocks keep the lifetime visible where the object is made, which suits the way OnWire already reads.

The finally in OnProfileFile calls File.Delete without asking whether the file exists. For a missing file in an existing folder, File.Delete does nothing, so a job that fails before it writes the profile is covered: if the device read or SaveToXml throws first, the delete is harmless. A File.Exists test would add a branch with no benefit.

Nesting order matters for the test that uses both helpers. I put OnProfileFile on the outside and OnWire inside it, so the model is offline and disposed before the file is deleted. That is safer when the wait for the loaded event runs out, because the loader was given the path and could in principle still be working with it. An exception thrown from a finally replaces the one already in flight, so a delete that trips over an open file would hide the real failure. Deleting last makes that much less likely. On a passing run the only difference is that the file goes slightly later.

Then there are the views. The profile test creates a LoadView inline and passes it to ProfileLoaderController, the tolerance test creates a WireToleranceControl, and the mode test creates a ModeView. All three are Windows Forms objects and therefore disposable, and none is disposed on either path. The leak is small for one run, but it belongs to the same gap: the test makes something and does not give it back. A using block around each settles both the passing and the failing case, and also covers an exception from a controller constructor.

I end each using block as soon as the view has done its work. For the loader that is after the wait for the loaded event, since ApplyProfile appears to finish asynchronously and the form must outlive the load. For the tolerance page and the mode view it is straight after Apply. The device is then read once the view is gone, which fits the existing comment about checking by a fresh read and not from the control. A controller probably still hears about that read, but an application that closes a page has to cope with the same thing.

I deliberately leave the ManualResetEvent in the profile test undisposed. Its handler calls Set on whatever thread raises ProfileLoaded, and after a timed-out wait that call could still arrive. Setting a disposed event throws ObjectDisposedException, possibly on a thread where nobody catches it, which would turn a clean test failure into something worse. Leaving it to the finalizer is the better trade.

None of the assertions needs to change. The expected 21 and 9 for the loaded profile, 17 for the raised tolerance, the Strip mode, and the null result with exists true and LastXmlError set all stay as they are, as do the 15000 millisecond wait and the arguments to Apply. The queue calls keep their order too: ClearQueue still follows the page's Apply, and the mode test still queues its write after the view's Apply. Only the lifetime of things around those checks moves.

I do not think this needs a test of its own, since a test about helpers that clean up after failing tests would mostly restate a finally block. What is worth checking by hand is each failing path: change the expected 17 to 18 and confirm that the clearing line is reached and the message still shows 18 against 17, then change the expected 21 to 22 and confirm that no .lxa file is left in the temp folder. After that the expectations go back to their present values.

@@ -47,11 +47,36 @@
             using (var device = new StandIn(300))
             using (LpaModel model = device.Connect(id))
             {
-                model.State.CurrentUser = LpaUser.GenerateMasterUser();
-                job(model, model.Sets[0]);
-                // Clears the connection arguments that Connect assigned to bring the model online,
-                // before the model is disposed.
-                model.ConnectionArgs = null;
+                try
+                {
+                    model.State.CurrentUser = LpaUser.GenerateMasterUser();
+                    job(model, model.Sets[0]);
+                }
+                finally
+                {
+                    // Clears the connection arguments that Connect assigned to bring the model online,
+                    // before the model is disposed, also when the job ends in a failed assertion.
+                    model.ConnectionArgs = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs job with a profile path of its own in the temp folder, and deletes the file the job
+        /// left there, also when the job ends in a failed assertion.
+        /// </summary>
+        static void OnProfileFile(Action<string> job)
+        {
+            // A GUID in the file name keeps runs from reading each other's profiles.
+            string path = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid() + ".lxa");
+            try
+            {
+                job(path);
+            }
+            finally
+            {
+                // Does nothing if the job failed before it wrote the file.
+                File.Delete(path);
             }
         }
 
@@ -115,10 +140,9 @@
         [Fact]
         public void ProfileSavedAndLoadedBackSendsItsTolerancesToTheDevice()
         {
-            OnWire(222, (model, set) =>
-            {
-                // A GUID in the file name keeps runs from reading each other's profiles.
-                string path = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid() + ".lxa");
+            // The file is the outer of the two, so it is deleted once the model is disposed.
+            OnProfileFile(path => OnWire(222, (model, set) =>
+            {
                 MeasurementsSettings saved = OnDevice(set).Duplicate();
                 // These two tolerances get values that are checked after the round trip: 21 for
                 // the strip length upper limit and 9 for the seal position lower limit.
@@ -128,18 +152,20 @@
                 bool exists;
                 // The loader gets the profile parsed back from the file just written, not the
                 // in-memory settings, so the XML round trip is part of what is tested.
-                var loader = new ProfileLoaderController(new LoadView(), model, LpaXmlConfig.LoadFromXml(path, out exists), path);
-                var loaded = new ManualResetEvent(false);
-                loader.RaiseEvent_ProfileLoaded += i => loaded.Set();
-                // Applies the profile at index 0. The wait below ends when
-                // RaiseEvent_ProfileLoaded fires.
-                loader.ApplyProfile(0);
-                Assert.True(loaded.WaitOne(15000));
+                using (var view = new LoadView())
+                {
+                    var loader = new ProfileLoaderController(view, model, LpaXmlConfig.LoadFromXml(path, out exists), path);
+                    var loaded = new ManualResetEvent(false);
+                    loader.RaiseEvent_ProfileLoaded += i => loaded.Set();
+                    // Applies the profile at index 0. The wait below ends when
+                    // RaiseEvent_ProfileLoaded fires.
+                    loader.ApplyProfile(0);
+                    Assert.True(loaded.WaitOne(15000));
+                }
                 MeasurementsSettings ms = OnDevice(set);
                 Assert.Equal(21, ms.StripLengthUpper);
                 Assert.Equal(9, ms.SealPositionLower);
-                File.Delete(path);
-            });
+            }));
         }
 
         [Fact]
@@ -151,13 +177,15 @@
                 // Sets the image resolution to the number of width samples in the scan image just
                 // read.
                 set.ImageResolution = set.MemoryPeek.WidthData.Widths.Length;
-                var page = new WireToleranceControl(set);
-                page.Controller.RefreshData();
-                // Reaches the page's private _numSL2 field by reflection and raises it by exactly
-                // one Increment step.
-                var plus = (NumericUpDown)typeof(WireToleranceControl).GetField("_numSL2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-                plus.Value += plus.Increment;
-                page.Controller.Apply(false, false);
+                using (var page = new WireToleranceControl(set))
+                {
+                    page.Controller.RefreshData();
+                    // Reaches the page's private _numSL2 field by reflection and raises it by exactly
+                    // one Increment step.
+                    var plus = (NumericUpDown)typeof(WireToleranceControl).GetField("_numSL2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                    plus.Value += plus.Increment;
+                    page.Controller.Apply(false, false);
+                }
                 set.ClearQueue();
                 // Checked by a fresh read from the device rather than from the control, so the
                 // value must have been written by Apply.
@@ -170,13 +198,15 @@
         {
             OnWire(224, (model, set) =>
             {
-                var view = new ModeView();
-                var mode = new InspectionModeController(set, view);
-                // Loads the set's current analysis mode into the view before the Strip option is
-                // chosen.
-                mode.RefreshData();
-                view._rdoStrip.Checked = true;
-                mode.Apply(false, false);
+                using (var view = new ModeView())
+                {
+                    var mode = new InspectionModeController(set, view);
+                    // Loads the set's current analysis mode into the view before the Strip option is
+                    // chosen.
+                    mode.RefreshData();
+                    view._rdoStrip.Checked = true;
+                    mode.Apply(false, false);
+                }
                 // The analysis editor's Apply then writes the changed mode.
                 Assert.Equal(ErrorCode.None, set.QueueWrite(set.MemoryPeek.Measurements.Settings.AnalysisMode));
                 set.ExecuteQueue();
@@ -188,16 +218,17 @@
         [Fact]
         public void MalformedProfileIsRefused()
         {
-            string path = Path.Combine(Path.GetTempPath(), "profile-" + Guid.NewGuid() + ".lxa");
-            // The elements are left unclosed, so parsing fails.
-            File.WriteAllText(path, "<Settings><AnalysisSettings><StripLengthUpper>2");
-            bool exists;
-            // A file that exists but does not parse gives null, with exists still true and
-            // LastXmlError set.
-            Assert.Null(LpaXmlConfig.LoadFromXml(path, out exists));
-            Assert.True(exists);
-            Assert.NotNull(LpaXmlConfig.LastXmlError);
-            File.Delete(path);
+            OnProfileFile(path =>
+            {
+                // The elements are left unclosed, so parsing fails.
+                File.WriteAllText(path, "<Settings><AnalysisSettings><StripLengthUpper>2");
+                bool exists;
+                // A file that exists but does not parse gives null, with exists still true and
+                // LastXmlError set.
+                Assert.Null(LpaXmlConfig.LoadFromXml(path, out exists));
+                Assert.True(exists);
+                Assert.NotNull(LpaXmlConfig.LastXmlError);
+            });
         }
     }
 }
